Failures in the extension cannot be reported in any useful form today. A named event carries only the caller's attributes, and a request activity only knows whether it succeeded. There is no exception type, message or stack trace, and a failed activity gives no reason. Forwarding raw exception text is not safe either. Messages and stack traces routinely contain the user profile path, which includes the account name, and it would travel next to the pseudonymous install id. Failures should be reportable both as standalone events and on a running operation. The profile path must be masked, the texts kept to a bounded size, and a failed operation must keep the reason it failed.

The setup class offers two ways to send data. EmitEvent turns a name and a list of pairs into a log record whose state is a TelemetryEventState, so the exporter sees a custom event. StartActivity, SetActivityTag and StopActivity drive a server-kind activity whose only failure signal is the success flag handed to StopActivity. There, `activity.SetStatus(success ? ActivityStatusCode.Ok : ActivityStatusCode.Error)` sets an Error status with no description. Neither path has any notion of an exception. A caller that catches one can only turn it into strings and pass them as ordinary attributes, and those strings go out exactly as produced.

That is the real gap. The pipeline is careful about identity elsewhere. The resource is built empty, the instance id is pinned to "-" so no per-process id rides along with the install id, and the install id itself is a random GUID. Exception text undoes that care. A FileNotFoundException raised for a project under the user's folder carries a message like "Could not find file 'C:\Users\alice\source\repos\Blinky\bin\Debug\Blinky.pe'." Its ToString repeats that path and adds more from the stack. With today's code, putting that message into an EmitEvent attribute sends the account name verbatim. So exception reporting has to be built together with scrubbing, and lives in this class because only this class decides what leaves the machine.

For log records I add an EmitException entry point beside EmitEvent. Both go through one private EmitRecord that takes the level. EmitEvent passes LogLevel.Information and no exception, so its behaviour does not change: same logger check, same state, same formatter. EmitException passes LogLevel.Error. It appends the exception description to the state after the caller's pairs, using a new AddAttributes method on TelemetryEventState. The constructor now calls AddAttributes too, so the existing filtering rule lives in one place: drop empty keys and null values, keep duplicates in order. Because the name pair is still added first in the constructor, it stays first.

The obvious alternative is to hand the exception to logger.Log's exception parameter. The log exporter would then probably build an exception record on its own from Exception.Message and the stack trace. I reject that because the exporter would read the raw, unscrubbed texts, and nothing in this class could intercept them. So the exception is never passed to Log. It travels only as three attributes built by this class, and the formatter still makes the event name the message. A null exception passed to EmitException simply gives a plain event at Error level.

For activities I add RecordActivityException. It builds an ActivityTagsCollection from the same description, skipping null values, and adds an ActivityEvent named "exception". The tags follow the semantic convention names exception.type, exception.message and exception.stacktrace. The trace exporter probably turns that event into exception telemetry linked to the request, and it works from the tags rather than from an Exception object, so scrubbing holds on this path too. The method then sets the status to Error with the exception type's full name as description. I use the type and not the message, so the description can never carry a path. StartActivity returns null when nothing samples the source, and callers may pass that null on. So the new method quietly returns for a null activity or a null exception instead of throwing the way a call through a bare cast would.

That exposes a problem in StopActivity. Activity.SetStatus with no description clears any description already set. A caller that records an exception and then stops with success false would lose the reason. StopActivity now passes `success ? null : activity.StatusDescription`. Activity only keeps a description while the status is Error, so when nothing was recorded the description is null and the call is identical to today's. When the caller stops with success true after recording an exception, for instance because it recovered, Ok wins and the description is dropped, which matches what the caller asserts. Today, stopping with success false gives status Error and description null. Afterwards it gives Error with, say, "System.IO.FileNotFoundException" when an exception was recorded first, and still Error with null otherwise.

DescribeException produces the three pairs. It first unwraps a lone exception hidden in an AggregateException, flattening so nested aggregates count too. Task-based code in the host surfaces failures that way, and "System.AggregateException: One or more errors occurred." says nothing useful. With several inner exceptions the wrapper itself is reported, since picking one would hide the rest. The message comes from Message and the stack trace from ToString. ToString is the convention for exception.stacktrace and includes inner exceptions. Both calls sit in a try block because either can be overridden and throw. Telemetry loss is preferred over a broken host, so on failure the texts become null and only the type is sent; null values are then dropped by both consumers.

Both texts are scrubbed and then cut to MaxExceptionTextLength, 8192 characters. The order matters. Cutting first could leave "C:\Users\ali" at the end of the text. That no longer matches the profile, so it would escape the scrubber with most of the account name intact. Scrubbing first means the cut can only split the placeholder or ordinary text. The limit keeps records bounded; custom property values that long are probably cut server side anyway.

ScrubUserPaths reads the profile directory with the same GetFolderPath call that NanoFrameworkDirectory uses, and trims trailing separators. If the result is empty, it returns the text unchanged rather than replacing an empty string. It then replaces the path in its native form and, when different, in its forward-slash form, since paths in messages from some tools and URIs use slashes. Matching is ordinal and case-insensitive because Windows paths compare that way; a path printed as "c:\users\Alice" must still be caught. The replacement is "%USERPROFILE%", which keeps the message readable for diagnosis while removing the account name.

Matching must also respect folder boundaries. A plain substring replace with profile "C:\Users\al" would turn "C:\Users\alice\x" into "%USERPROFILE%ice\x". That leaks part of another name and produces a misleading path. So ReplaceProfilePath only replaces a match at the end of the text, or one followed by a character that cannot continue a folder name: not a letter, not a digit, and not '.', '_' or '-'. With profile "C:\Users\alice", the text "open C:\Users\alice\a.nf" becomes "open %USERPROFILE%\a.nf". The text "C:\Users\alice2\a.nf" is left alone because '2' continues the name, and "'C:\Users\alice'" becomes "'%USERPROFILE%'". The method builds a StringBuilder only on the first replacement, so text without the path is returned as the same instance at no cost. That needs the System.Text import.

Type loading stays as the class comments require. EmitException and RecordActivityException are marked NoInlining like their siblings, so the extension's code that calls them loads no OpenTelemetry type until telemetry is actually in use. EmitRecord and the helpers only touch logging and OpenTelemetry types this class already references. ExtensionTelemetry and the operation wrapper probably want thin forwarding methods next. This class only provides the building blocks, and nothing existing changes shape. StartActivity and SetActivityTag are untouched, and the EmitEvent and StopActivity signatures are kept, so every current caller compiles and behaves as before.

Tests should pin down several things. ScrubUserPaths must replace the profile in both separator styles and any casing. It must leave a longer sibling folder name alone, and must return null and empty input unchanged. DescribeException must report the inner type for a single-inner AggregateException and the wrapper for two. It must keep the texts at or under 8192 characters, and it must never contain the profile path even when the path straddles the limit. An exception whose Message throws must still yield its type. On the activity side, a test listening to the ActivitySourceName source can check three things: an "exception" event with the three tags, an Error status whose description is the type name, and that the description survives StopActivity with success false but not with success true.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Azure.Core;
 using Azure.Monitor.OpenTelemetry.Exporter;
@@ -37,6 +38,25 @@
         private const string RequestNameTag = "microsoft.request.name";
         private const string RequestResultCodeTag = "microsoft.request.resultCode";
 
+        // Semantic convention names; an activity event named "exception" carrying these tags is
+        // what the trace exporter turns into exception telemetry linked to the request.
+        private const string ExceptionEventName = "exception";
+        private const string ExceptionTypeTag = "exception.type";
+        private const string ExceptionMessageTag = "exception.message";
+        private const string ExceptionStackTraceTag = "exception.stacktrace";
+
+        /// <summary>
+        /// Longest exception message or stack trace sent. Applied after the user paths are scrubbed, so a
+        /// profile path sitting across the limit is still recognised whole.
+        /// </summary>
+        private const int MaxExceptionTextLength = 8192;
+
+        /// <summary>
+        /// Stands in for the user profile directory in exception texts, so the account name in the path
+        /// never travels with the install id.
+        /// </summary>
+        private const string UserProfilePlaceholder = "%USERPROFILE%";
+
         /// <summary>
         /// Identifies the Visual Studio flavour of the extension in the events.
         /// </summary>
@@ -177,19 +197,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EmitEvent(string name, IEnumerable<KeyValuePair<string, object>> attributes)
         {
+            EmitRecord(LogLevel.Information, name, attributes, null);
+        }
+
+        /// <summary>
+        /// Emits a named event describing a failure, kept out of line so that no OpenTelemetry type is loaded when telemetry is disabled.
+        /// The exception type, message and stack trace follow the caller's attributes, with the user profile path scrubbed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EmitException(string name, Exception exception, IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            EmitRecord(LogLevel.Error, name, attributes, exception);
+        }
+
+        private static void EmitRecord(LogLevel level, string name, IEnumerable<KeyValuePair<string, object>> attributes, Exception exception)
+        {
             // s_logger is null before a successful Initialize and after Shutdown. The level check
-            // skips building the state when Information is filtered out.
-            if (!(s_logger is ILogger logger) || !logger.IsEnabled(LogLevel.Information))
+            // skips building the state, and describing the exception, when the level is filtered out.
+            if (!(s_logger is ILogger logger) || !logger.IsEnabled(level))
             {
                 return;
             }
 
+            TelemetryEventState eventState = new TelemetryEventState(name, attributes);
+            if (exception != null)
+            {
+                eventState.AddAttributes(DescribeException(exception));
+            }
+
             // The state is a list of name/value pairs, so the OpenTelemetry logger takes them as
-            // record attributes; the formatter makes the event name the message.
+            // record attributes; the formatter makes the event name the message. The exception is
+            // never handed to Log itself, so the exporter only sees its scrubbed description.
             logger.Log(
-                LogLevel.Information,
+                level,
                 default(EventId),
-                new TelemetryEventState(name, attributes),
+                eventState,
                 null,
                 static (state, _) => state.Name);
         }
@@ -232,6 +274,36 @@
             ((Activity)activity).SetTag(key, value);
         }
 
+        /// <summary>
+        /// Records an exception on an activity as an exception event and marks the activity as failed. The texts are scrubbed
+        /// of the user profile path as in EmitException. Does nothing for a null activity or exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RecordActivityException(object activityObject, Exception exception)
+        {
+            // StartActivity returns null when nothing listens, so callers may pass that null on.
+            if (!(activityObject is Activity activity) || exception == null)
+            {
+                return;
+            }
+
+            ActivityTagsCollection tags = new ActivityTagsCollection();
+            foreach (KeyValuePair<string, object> attribute in DescribeException(exception))
+            {
+                // The texts are null when reading them failed; the type is always present.
+                if (attribute.Value != null)
+                {
+                    tags.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            activity.AddEvent(new ActivityEvent(ExceptionEventName, tags: tags));
+
+            // The type name, never the message, becomes the status description, which StopActivity
+            // keeps when the operation ends as failed.
+            activity.SetStatus(ActivityStatusCode.Error, tags[ExceptionTypeTag] as string);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StopActivity(object activityObject, string resultCode, bool success, bool wasCurrent, object previousActivity)
         {
@@ -239,7 +311,11 @@
             // Tags and status are set before Stop, since the exporter reads the activity when it
             // stops.
             activity.SetTag(RequestResultCodeTag, resultCode);
-            activity.SetStatus(success ? ActivityStatusCode.Ok : ActivityStatusCode.Error);
+            // A failure keeps the description set by RecordActivityException; Activity only holds a
+            // description for the Error status, so it is null when no exception was recorded.
+            activity.SetStatus(
+                success ? ActivityStatusCode.Ok : ActivityStatusCode.Error,
+                success ? null : activity.StatusDescription);
 
             // restore the activity that was current before starting
             Activity current = Activity.Current;
@@ -264,6 +340,58 @@
                 new KeyValuePair<string, object>("vs.version", vsVersion ?? "unknown"),
                 new KeyValuePair<string, object>("nf.ext_flavor", ExtensionFlavor),
             };
+        }
+
+        /// <summary>
+        /// Describes an exception as type, message and stack trace attributes. A single exception wrapped in an
+        /// AggregateException is described instead of the wrapper. Message and stack trace have the user profile
+        /// path replaced and are cut to MaxExceptionTextLength; they are null when reading them throws.
+        /// </summary>
+        internal static KeyValuePair<string, object>[] DescribeException(Exception exception)
+        {
+            Exception reported = Unwrap(exception);
+            string message;
+            string stackTrace;
+            try
+            {
+                // Scrubbed before the cut, so a profile path at the limit is still recognised whole.
+                message = Truncate(ScrubUserPaths(reported.Message));
+                stackTrace = Truncate(ScrubUserPaths(reported.ToString()));
+            }
+            catch
+            {
+                // Message and ToString can be overridden and throw; the type alone is still sent.
+                message = null;
+                stackTrace = null;
+            }
+
+            return new[]
+            {
+                new KeyValuePair<string, object>(ExceptionTypeTag, reported.GetType().FullName),
+                new KeyValuePair<string, object>(ExceptionMessageTag, message),
+                new KeyValuePair<string, object>(ExceptionStackTraceTag, stackTrace),
+            };
+        }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            // Task based code surfaces failures wrapped in an AggregateException; with several
+            // inner exceptions the wrapper itself is the better description.
+            if (exception is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+            }
+
+            return exception;
+        }
+
+        private static string Truncate(string text)
+        {
+            return text != null && text.Length > MaxExceptionTextLength ? text.Substring(0, MaxExceptionTextLength) : text;
         }
 
         internal static string GetOrCreateInstallId()
@@ -399,6 +527,70 @@
         }
 
         /// <summary>
+        /// Replaces the user profile directory, in both separator styles and any casing, with a placeholder. A match is
+        /// only replaced when it ends the text or is followed by a character that cannot continue a folder name, so a
+        /// profile path that is the prefix of a longer folder name is left alone.
+        /// </summary>
+        internal static string ScrubUserPaths(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (profile.Length == 0)
+            {
+                return text;
+            }
+
+            text = ReplaceProfilePath(text, profile);
+
+            string forwardProfile = profile.Replace('\\', '/');
+            if (!string.Equals(forwardProfile, profile, StringComparison.Ordinal))
+            {
+                text = ReplaceProfilePath(text, forwardProfile);
+            }
+
+            return text;
+        }
+
+        private static string ReplaceProfilePath(string text, string profile)
+        {
+            // The builder is only created on the first replacement, so text without the path is
+            // returned as it is.
+            StringBuilder builder = null;
+            int copied = 0;
+            int index = text.IndexOf(profile, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + profile.Length;
+                if (end == text.Length || IsPathBoundary(text[end]))
+                {
+                    builder ??= new StringBuilder(text.Length);
+                    builder.Append(text, copied, index - copied).Append(UserProfilePlaceholder);
+                    copied = end;
+                }
+
+                index = text.IndexOf(profile, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (builder == null)
+            {
+                return text;
+            }
+
+            return builder.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        private static bool IsPathBoundary(char next)
+        {
+            // Letters, digits and the punctuation allowed in account names would continue the folder name.
+            return !char.IsLetterOrDigit(next) && next != '.' && next != '_' && next != '-';
+        }
+
+        /// <summary>
         /// Custom event record. The microsoft.custom_event.name attribute is what the server side uses to name customEvents
         /// records coming from this producer.
         /// </summary>
@@ -415,16 +607,25 @@
                     new KeyValuePair<string, object>(CustomEventNameAttribute, name),
                 };
 
-                if (attributes != null)
-                {
-                    foreach (KeyValuePair<string, object> attribute in attributes)
+                AddAttributes(attributes);
+            }
+
+            /// <summary>
+            /// Appends pairs after the ones already held. Pairs with an empty key or a null value are dropped.
+            /// Duplicates, including a second custom event name pair, are kept in order.
+            /// </summary>
+            internal void AddAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+            {
+                if (attributes == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, object> attribute in attributes)
+                {
+                    if (!string.IsNullOrEmpty(attribute.Key) && attribute.Value != null)
                     {
-                        // Pairs with an empty key or a null value are dropped. Duplicates,
-                        // including a second custom event name pair, are kept in order.
-                        if (!string.IsNullOrEmpty(attribute.Key) && attribute.Value != null)
-                        {
-                            _attributes.Add(attribute);
-                        }
+                        _attributes.Add(attribute);
                     }
                 }
             }
